Company-information packages lose everything that sits in subfolders. Packing takes only the files directly inside the source folder and stores them flat, so nested documents and empty folders never reach the package. Unpacking has a matching gap: a file in a subfolder is only written when the archive happens to list its folder first, and a destination folder given without a trailing separator extracts nothing at all. Packing should include the whole folder tree with relative paths, including empty folders. Unpacking should rebuild that tree whether or not the destination ends in a separator.

Today `FilesToZip` builds its input with `Directory.GetFiles(sfilespath)`, which returns only the files in the top level of the folder. Each one becomes a `FileInfo` in a flat list, and `Compress` names every entry `Path.GetFileName(fileName.Name)`. Anything the user keeps in a subfolder of the company information path is silently left out of the package. Empty folders are never recorded either. A saved package therefore does not reproduce the folder it came from, and nothing tells the user that material was dropped.

Extraction in `UnCompress` has two related gaps. It builds every target path as `destPath + entry.Name` with no separator in between. The existing comment already admits the consequence: with `destPath` "C:\out", the entry "a.txt" becomes "C:\outa.txt", fails `IsUnderFolder`, and is skipped, so a destination written without a trailing backslash yields an empty folder. It also only creates folders for directory entries. A file entry such as "docs/b.pdf" whose "docs/" entry is missing, or comes later, makes `File.Create` throw. Zips made by other tools often omit directory entries, and those go down the plain `UnCompress` route.

Take a source folder C:\info holding a.txt, docs\b.pdf and an empty folder tmp. Under the present lines the package holds one entry, "a.txt". With the intended behaviour it holds "a.txt", "docs/", "docs/b.pdf" and "tmp/" in that order. Extracting that package to "C:\out" currently writes nothing, because every entry resolves to "C:\out" followed directly by its name and falls outside the folder. Afterwards it produces C:\out\a.txt, C:\out\docs\b.pdf and the empty C:\out\tmp.

For packing, I want the tree listed up front as pairs of entry name and `FileSystemInfo`, so one writer loop can handle both files and directories. A small recursive collector walks a `DirectoryInfo`. It adds the files of the folder under `prefix + f.Name` first. Then, for each subfolder, it adds a directory entry `prefix + d.Name + "/"` and recurses with that name as the new prefix. At the top level the prefix is empty, so top-level files keep exactly the names they get today. Forward slashes are the zip convention, and `ZipEntry.IsDirectory` recognises a trailing '/'.

The writing side needs care because `Compress` is reached by reflection from the tests, through `GetMethod("Compress", NonPublic | Static)`. An overload with the same name would make that lookup ambiguous, and a changed signature would break the invocation. So `Compress(List<FileInfo>, Stream, int)` stays as it is. It becomes a thin wrapper that turns its list into the same name/item pairs, still named by `Path.GetFileName`, and hands them to a new `CompressEntries` under a different name. `CompressEntries` takes over the existing body with its try, its catch that logs and rethrows, and its finally that finishes and closes the stream. Behaviour through `Compress` therefore does not change.

Inside that loop, a `DirectoryInfo` item is put as an entry with no data and closed at once. A `FileInfo` item is handled as now: opened for reading, put, then copied with the same 2048-byte buffer loop. The timestamp rule, the earlier of `CreationTime` and `LastWriteTime`, lives on `FileSystemInfo`, so it applies to directory entries unchanged. One alternative the code suggests is to keep `List<FileInfo>` and derive names by stripping a common root. That would need the root passed in anyway and still could not represent empty folders, so the pair list is simpler.

The recursion needs one guard. A subfolder that is a junction or a symbolic link back up the tree would make the walk go on forever. `DirectoryInfo.GetDirectories` reports such folders, so I skip any directory whose `Attributes` include `FileAttributes.ReparsePoint`. Ordinary hidden files are still included, since `DirectoryInfo.GetFiles` returns them just as `Directory.GetFiles` did. A missing source folder still throws `DirectoryNotFoundException` from the first listing. That happens before the temporary file exists, as it does now.

The collection also has to happen before the "~" temporary file is created. That way, when the target sits below the source folder, the half-written archive can never be enumerated into itself. The new call takes the place of the old `GetFiles` loop at the top of `FilesToZip`, so the ordering is the same as today. The try around `Compress`, the AES step and the RSA trailer all stay untouched. Only the call inside the try switches from `Compress(fis, ...)` to the entry-based writer. The stored format of the trailer and the "v1" marker is unaffected, so older packages still open.

For extraction, I normalise once before the loop. `root` is `destPath` with `Path.DirectorySeparatorChar` appended unless it already ends in '\' or '/'. Every target is then `root + entry.Name`. With a trailing separator this is exactly the string used today. Without one, it becomes the path the user obviously meant. Only a destination without a trailing separator behaves differently: until now it extracted nothing, and that is the difference the task asks for.

`IsUnderFolder(destPath, target)` stays in front of both branches and still decides what gets skipped. It resolves both paths fully and compares them with a separator-terminated root, so "C:\out\..\x.txt" still resolves to "C:\x.txt" and is ignored, while "C:\out\sub/a.txt" resolves inside. I only reword the comment above it, because its remark about "a.txt" becoming "C:\outa.txt" stops being true.

In the file branch, after that check has passed, I take `Path.GetDirectoryName(target)` and create it when it does not exist yet. This makes the result independent of whether, or where, the archive lists directory entries. On Windows `GetDirectoryName` accepts the mixed separators that arise from "C:\out\" plus "docs/b.pdf" and returns "C:\out\docs". The directory branch keeps its existing create-if-missing logic, now using `target`. The `entry.Name != string.Empty` test stays. An empty name gives `target` equal to `root`, which passes the folder check but is still not written.

Several comments become false and need mending: the header describing packing of "the files of one folder", the `FilesToZip` summary that says files are packed flat, the `UnCompress` comment about concatenation without a separator, and the remark that parent folders only come from earlier directory entries. `ZipToFiles` and `cryptZipToFiles` need nothing. They pass `efilespath` straight through to `UnCompress` and so pick up the new extraction for both encrypted and plain archives.

A test should pin down a round trip. Build a source folder with a top-level file, a file two levels deep and an empty subfolder, then run `FilesToZip` followed by `ZipToFiles` into a destination given without a trailing separator. Every file should come back with identical bytes, and the empty folder should exist. A second test should feed `UnCompress` a plain zip that lists "docs/b.pdf" without any "docs/" entry and expect the file to be written. A third should invoke `Compress` by reflection with a flat list and confirm that entry names are still bare file names, which keeps that existing lookup meaningful.

@@ -1,6 +1,7 @@
 /*
- * Packs the files of one folder into a zip, encrypts it with a fresh random AES key and IV, and
- * appends a trailer that holds that key and IV encrypted with RSA. It also reverses the process.
+ * Packs one folder, with its subfolders, into a zip whose entry names keep the relative paths,
+ * encrypts it with a fresh random AES key and IV, and appends a trailer that holds that key and
+ * IV encrypted with RSA. It also reverses the process and rebuilds the folder tree.
  * FilesToZip runs Compress into a "~"-prefixed temporary file, then AESEncryptor into the target,
  * then writes the trailer: the bytes 'v','1' and two 512-byte slots. ZipToFiles looks for that
  * marker 1026 bytes from the end. Marked files go through cryptZipToFiles (RSA unwrap, truncate,
@@ -36,20 +37,19 @@
 
         #region 压缩
         /// <summary>
-        /// Only files directly inside sfilespath are packed, flat, under their file names, and
+        /// Packs every file and folder below sfilespath. Files directly inside it keep their plain
+        /// file names; deeper files are named by their path relative to sfilespath with '/' between
+        /// the parts, and every subfolder, empty or not, gets its own directory entry ending in '/'.
         /// compressionLevel is handed to ZipOutputStream.SetLevel. The encrypted result is written
         /// to efilespath.
         /// </summary>
         public static void FilesToZip(string sfilespath, string efilespath, int compressionLevel)
         {
             //压缩文件
-            string[] filenames = Directory.GetFiles(sfilespath);
-            List<FileInfo> fis = new List<FileInfo>();
-            foreach (string s in filenames)
-            {
-                FileInfo f = new FileInfo(s);
-                fis.Add(f);
-            }
+            // The tree is listed before the temporary file exists, so that file never ends up
+            // inside the package even when it lies below sfilespath.
+            List<KeyValuePair<string, FileSystemInfo>> entries = new List<KeyValuePair<string, FileSystemInfo>>();
+            CollectEntries(new DirectoryInfo(sfilespath), string.Empty, entries);
 
             string tmpPath = efilespath.Replace('/', '\\');
             // The temporary name puts "~" before the file name in the same folder, so
@@ -61,7 +61,7 @@
             {
                 using (FileStream fs = File.Create(tmpPath))
                 {
-                    Compress(fis, fs, compressionLevel);
+                    CompressEntries(entries, fs, compressionLevel);
                 }
             }
             catch
@@ -329,21 +329,46 @@
         /// <param name="compressionLevel"></param>
         static void Compress(List<FileInfo> fileNames, Stream outStream, int compressionLevel)
         {
+            // Keeps the flat layout: every file is stored under its plain file name.
+            List<KeyValuePair<string, FileSystemInfo>> entries = new List<KeyValuePair<string, FileSystemInfo>>();
+            foreach (FileInfo fileName in fileNames)
+            {
+                entries.Add(new KeyValuePair<string, FileSystemInfo>(Path.GetFileName(fileName.Name), fileName));
+            }
+            CompressEntries(entries, outStream, compressionLevel);
+        }
+
+        /// <summary>
+        /// Writes each pair as one zip entry under its key. A DirectoryInfo becomes a directory
+        /// entry, whose name must end in '/'; a FileInfo becomes a file entry with the file's bytes.
+        /// </summary>
+        static void CompressEntries(List<KeyValuePair<string, FileSystemInfo>> entries, Stream outStream, int compressionLevel)
+        {
             // The finally block finishes the zip's central directory and closes the stream even
             // when reading a file fails.
             ZipOutputStream zipOutStream = new ZipOutputStream(outStream);
             try
             {
                 zipOutStream.SetLevel(compressionLevel);
-                foreach (FileInfo fileName in fileNames)
-                {
+                foreach (KeyValuePair<string, FileSystemInfo> pair in entries)
+                {
+                    FileSystemInfo item = pair.Value;
+                    ZipEntry entry = new ZipEntry(pair.Key);
+                    // Whichever of CreationTime and LastWriteTime is earlier becomes the entry's
+                    // timestamp, for folders as well as files.
+                    entry.DateTime = item.CreationTime > item.LastWriteTime ? item.LastWriteTime : item.CreationTime;
+                    FileInfo fileName = item as FileInfo;
+                    if (fileName == null)
+                    {
+                        // A directory entry carries no data; it records the folder so that empty
+                        // folders survive the round trip.
+                        zipOutStream.PutNextEntry(entry);
+                        zipOutStream.CloseEntry();
+                        continue;
+                    }
                     FileStream fileStream = fileName.OpenRead();
                     byte[] buffer = new byte[2048];
                     int size = 2048;
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(fileName.Name));
-                    // Whichever of CreationTime and LastWriteTime is earlier becomes the entry's
-                    // timestamp.
-                    entry.DateTime = fileName.CreationTime > fileName.LastWriteTime ? fileName.LastWriteTime : fileName.CreationTime;
                     zipOutStream.PutNextEntry(entry);
                     while (true)
                     {
@@ -379,10 +404,13 @@
         /// <param name="destPath"></param>
         public static void UnCompress(Stream fsStream, string destPath)
         {
-            // Entry paths are built by plain concatenation of destPath and entry.Name, with no
-            // separator inserted.
+            // Entry paths are built by concatenating destPath, a separator when destPath does not
+            // already end in one, and entry.Name, so "C:\out" and "C:\out\" extract alike.
             if (!Directory.Exists(destPath))
                 Directory.CreateDirectory(destPath);
+            string root = destPath;
+            if (!root.EndsWith("\\") && !root.EndsWith("/"))
+                root += Path.DirectorySeparatorChar;
             byte[] buffer = new byte[2048];
             int size = 2048;
             ZipEntry entry = null;
@@ -391,26 +419,29 @@
                 while ((entry = s.GetNextEntry()) != null)
                 {
 
+                    string target = root + entry.Name;
                     // Entries whose full path falls outside destPath are skipped. With destPath
-                    // "C:\out\", the entry "..\x.txt" resolves to "C:\x.txt" and is ignored.
-                    // Without the trailing separator, even "a.txt" becomes "C:\outa.txt" and is
-                    // skipped.
-                    if (!IsUnderFolder(destPath, destPath + entry.Name))
+                    // "C:\out", the entry "..\x.txt" resolves to "C:\x.txt" and is ignored, while
+                    // "sub/a.txt" resolves to "C:\out\sub\a.txt" and is kept.
+                    if (!IsUnderFolder(destPath, target))
                         continue;
 
                     if (entry.IsDirectory)
                     {
-                        if (!Directory.Exists(destPath + entry.Name))
-                            Directory.CreateDirectory(destPath + entry.Name);
+                        if (!Directory.Exists(target))
+                            Directory.CreateDirectory(target);
                     }
                     else
                     {
                         if (entry.Name != string.Empty)
                         {
-                            // File.Create overwrites an existing file. Parent folders come only
-                            // from directory entries that appear earlier in the archive, so a file
-                            // entry whose folder was not created first makes File.Create throw.
-                            using (FileStream streamWriter = File.Create(destPath + entry.Name))
+                            // File.Create overwrites an existing file. The parent folder is
+                            // created first when the archive has no directory entry for it, or
+                            // lists that entry after the file.
+                            string parent = Path.GetDirectoryName(target);
+                            if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                                Directory.CreateDirectory(parent);
+                            using (FileStream streamWriter = File.Create(target))
                             {
                                 do
                                 {
@@ -442,6 +473,28 @@
                 root += Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Adds the files of folder, then each subfolder as a directory entry followed by its own
+        /// contents, naming everything by prefix plus its name. Folders that are reparse points
+        /// (junctions and symbolic links) are skipped, so a link back up the tree cannot make the
+        /// walk recurse forever.
+        /// </summary>
+        private static void CollectEntries(DirectoryInfo folder, string prefix, List<KeyValuePair<string, FileSystemInfo>> entries)
+        {
+            foreach (FileInfo f in folder.GetFiles())
+            {
+                entries.Add(new KeyValuePair<string, FileSystemInfo>(prefix + f.Name, f));
+            }
+            foreach (DirectoryInfo d in folder.GetDirectories())
+            {
+                if ((d.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+                string dirName = prefix + d.Name + "/";
+                entries.Add(new KeyValuePair<string, FileSystemInfo>(dirName, d));
+                CollectEntries(d, dirName, entries);
+            }
+        }
         #endregion
     }
 }
